An unattended semantic merge can end without writing the result file, because some conflicts stay unsolved, and the code that started it gets no sign of this: both a full run and a separate save finish the same way whether or not the file was written. Callers should be told directly whether the merged file was written, so that they never go on with a missing or stale result.

The parameterless ResolveConflicts and SaveResult are both void, yet each has more than one way to end. SaveResult logs "Merge failed. There are still unsolved conflicts." and returns early when unsolvedConflicts is above zero; otherwise it goes on to FileWriter.WriteFile. ResolveConflicts returns early when the merge result is null, and otherwise calls SaveResult and finishes. From the outside all of these look like a normal return. The only trace of the failure is a log line, which code cannot reasonably act on.

Take a run that reaches SaveResult with unsolvedConflicts equal to 2. Today the error is logged, nothing is written, and control comes back exactly as it does for a run with 0, where the file is written. If a file from an earlier run already sits at the result path, checking that it exists does not help either. With a bool result, the first run gives false and the second gives true.

I want the answer to come from SaveResult, since that is where the decision to write is taken, and have ResolveConflicts pass it on. Counting unsolved conflicts a second time in ResolveConflicts would repeat the condition and could drift away from it. Throwing on unsolved conflicts would be louder, but it would turn a run that ends quietly today into an exception for existing callers. A property recording the last outcome would need resetting on every run and could be read at the wrong moment; a return value has neither problem. The null result path returns false, because no file is written there. True comes only after WriteFile has returned, so an exception from parsing, merging or writing, other than the SmConflictCannotBeResolvedException that the resolution loop catches, still propagates and is never reported as either value.

Existing callers keep working at source level. The debug handler invokes ResolveConflicts() as a plain statement, which stays legal when the method returns a value. The merge tool calls the overload that takes a merge source and a merge result and assigns what it returns; that overload already has a meaningful result, so I leave it alone. Separately compiled code that uses the two changed methods has to be rebuilt, and it is worth checking that nobody passes either of them as a method group to a void delegate, since that would stop compiling. The log message, the condition for writing and the disposal of the parser in the finally block all stay as they are.

Tests should pin down three things: SaveResult with at least one unsolved conflict returns false and leaves the target path untouched; SaveResult with none returns true and the file is there; and ResolveConflicts() gives the same two answers for a configuration that leaves a conflict open and for one that settles them all. Whether the callers then turn false into an exit code or a message is their own decision.

@@ -34,7 +34,11 @@
         /// The parser is disposed only after the loop and the save finish, so every MergeResolver
         /// created in the loop works on the same merge source built with it.
         /// </summary>
-        public void ResolveConflicts()
+        /// <returns>
+        /// True when the merged file was written. False when it was not, because there is no merge
+        /// result or because some conflicts are still unsolved.
+        /// </returns>
+        public bool ResolveConflicts()
         {
             IParser parser = ParserUtils.InitParser(mToolInfo.FileLanguage);
             try
@@ -59,10 +63,10 @@
 
                 mergeResult = ResolveConflicts(mergeSource, mergeResult);
                 if (mergeResult == null)
-                    return;
+                    return false;
 
                 // Only the first contributor's ResultFile is written.
-                SaveResult(mergeSource, mergeResult, mToolInfo.ItemContributors[0].ResultFile);
+                return SaveResult(mergeSource, mergeResult, mToolInfo.ItemContributors[0].ResultFile);
             }
             finally
             {
@@ -150,7 +154,13 @@
             return mergeResult;
         }
 
-        public void SaveResult(
+        /// <summary>
+        /// Applies the merge operations to the result tree and writes its text to resultFile.
+        /// </summary>
+        /// <returns>
+        /// True when resultFile was written, false when unsolved conflicts prevented it.
+        /// </returns>
+        public bool SaveResult(
             SemanticMergeSource mergeSource,
             SemanticMergeResult mergeResult,
             string resultFile)
@@ -161,7 +171,7 @@
             if (unsolvedConflicts > 0)
             {
                 mLog.ErrorFormat("Merge failed. There are still unsolved conflicts. {0}", Environment.NewLine);
-                return;
+                return false;
             }
 
             // The merge operations are applied from the source tree into the result tree before
@@ -174,6 +184,7 @@
                 mToolInfo.TextSettings.TabSpaces);
 
             FileWriter.WriteFile(GetResultText(mergeSource.ResultTree), resultFile);
+            return true;
         }
 
         /// <summary>
